The redeem flow decides which page to show, when to submit and when Back closes the activity by comparing CurrentStep against the bare numbers 1 and 2. The same checks appear in three methods. Stepping forward and stepping back each repeat the "change the step, then reopen the page" pair by hand. Someone reading the flow has to work out what step 1 and step 2 mean from the fragment names, and a future extra step would mean finding every literal. The step logic should be named once and shared, and the flow must behave exactly as it does today.

The activity runs a small two-page wizard on top of RedeemRewardViewModel.CurrentStep. OpenFragment shows RedeemMethodFragment when the step is 1 and RedeemTargetFragment otherwise. NextStep submits when the activation type is NoMethod or the step is 2, and otherwise increments the step and calls OpenFragment. PreviousStep finishes with a Canceled result on step 1, and otherwise decrements the step and calls OpenFragment. So the meaning of "1" and "2" lives only in those comparisons. It is spread across three methods, and two of them write the same two-statement transition.

The awkwardness is not a bug. The literals are simply unexplained, and they have to stay in agreement. If one place says "step 1 is the picker" and another says "step 1 is where Back closes", a reader must check that these are the same page. I want two names for the pages, a named check for each of them, and one place that moves the wizard to a step and redraws it.

I will declare private constants MethodStep and TargetStep next to the existing RequestCode constant, with a short comment saying they are the values held in CurrentStep. They stay private because nothing outside the activity should depend on them. The two fragments only read RedeemModel from the activity, and that public field keeps its name and type. On top of the constants I add two read-only properties, IsOnMethodStep and IsOnTargetStep, each comparing CurrentStep with its constant. I also add a helper, MoveToStep, which assigns the step and then calls OpenFragment. Its doc comment explains that the order matters because OpenFragment reads CurrentStep.

I considered giving the view model itself Next and Previous methods. That model lives in the core project, and this task should not reach into another file. I also considered replacing the ints with an enum. CurrentStep is an int on the model, and the fragments probably read it too, so an enum would ripple outward for no gain. Constants plus properties keep everything inside the activity.

Each condition has to be preserved exactly. OpenFragment currently tests CurrentStep != 1 and puts the target fragment first. I flip the ternary to test IsOnMethodStep and put the method fragment first. That is the same mapping: step 1 gets the picker, and every other value, including 0 or 3, still gets the target page. I rewrite the comment above it to speak of the method step rather than "step 1". NextStep keeps its NoMethod check and replaces CurrentStep == 2 with IsOnTargetStep. The forward move becomes MoveToStep(RedeemModel.CurrentStep + 1), which is the same as the increment followed by OpenFragment. PreviousStep tests IsOnMethodStep and moves to CurrentStep - 1. The existing comments about step 2 and step 1 stay true, because the constants carry exactly those values.

Two examples. Start on step 1 with an activation type other than NoMethod and press the submit button. Under the present lines, NextStep sees neither condition true, sets CurrentStep to 2 and opens RedeemTargetFragment. Under the new lines, IsOnTargetStep is false, MoveToStep(2) stores 2, and OpenFragment finds IsOnMethodStep false and opens the same fragment. Now press Back on step 2. Today PreviousStep sees 2 != 1, sets the step to 1 and opens RedeemMethodFragment. After the change, IsOnMethodStep is false, MoveToStep(1) runs, and OpenFragment now sees IsOnMethodStep true and shows the picker. Pressing Back again finishes with Canceled in both versions.

The edge cases keep their odd behaviour deliberately, since this is a refactor. If the intent carries no type id and the model starts at some step other than 1 or 2, say 0, Back still walks to -1 and keeps showing the target page. Submitting from 0 still increments to 1 and shows the picker. The NoMethod shortcut still submits from any step. HideSoftKeyboard still runs on every transition, because MoveToStep always goes through OpenFragment.

A test around this activity should pin down three things. The first is the page shown for steps 1, 2 and an unexpected value. The second is that NextStep on step 2, or with NoMethod, calls RedeemReward instead of advancing. The third is that PreviousStep on step 1 sets the Canceled result and finishes. Each should give identical results before and after the change. Nothing outside the activity needs updating: the constants, properties and helper are private, and the public NextStep, PreviousStep, RedeemModel, RequestCode and intent keys keep their signatures.

@@ -21,6 +21,11 @@
         public const string RedeemRewardTypeId = "redeem_id";
         public const string RedeemRewardTypeName = "redeem_name";
         public const int RequestCode = 9;
+
+        // Pages of the redeem flow, as held in RedeemRewardViewModel.CurrentStep.
+        const int MethodStep = 1;
+        const int TargetStep = 2;
+
         #region FIELDS - Serialized
 
         public RedeemRewardViewModel RedeemModel;
@@ -95,6 +100,22 @@
             this.PreviousStep();
         }
 
+        /// <summary>
+        /// True on the delivery method page, the first page of the flow, where Back closes it.
+        /// </summary>
+        bool IsOnMethodStep
+        {
+            get { return RedeemModel.CurrentStep == MethodStep; }
+        }
+
+        /// <summary>
+        /// True on the target entry page, the last page before the request is sent.
+        /// </summary>
+        bool IsOnTargetStep
+        {
+            get { return RedeemModel.CurrentStep == TargetStep; }
+        }
+
         #endregion
 
         #region METHODS
@@ -120,11 +141,11 @@
 
             Android.Support.V4.App.FragmentTransaction tr = SupportFragmentManager.BeginTransaction();
 
-            // Only step 1 shows the method picker; any other step, including an unexpected one,
-            // shows the target entry page.
-            BaseFragment fragment = (RedeemModel.CurrentStep != 1)
-                ? RedeemTargetFragment.Instanse(RedeemModel)
-                : RedeemMethodFragment.Instanse(RedeemModel);
+            // Only the method step shows the method picker; any other step, including an
+            // unexpected one, shows the target entry page.
+            BaseFragment fragment = IsOnMethodStep
+                ? RedeemMethodFragment.Instanse(RedeemModel)
+                : RedeemTargetFragment.Instanse(RedeemModel);
 
             tr.Replace(Resource.Id.fragment_content, fragment);
             tr.Commit();
@@ -139,25 +160,33 @@
             // A reward with no delivery method, or any submit on step 2, goes straight to the
             // server; otherwise the flow advances one step.
             if (RedeemModel.ActivationType == RedeemActivationType.NoMethod ||
-                RedeemModel.CurrentStep == 2)
+                IsOnTargetStep)
             {
                 RedeemReward();
                 return;
             }
 
-            RedeemModel.CurrentStep++;
-            OpenFragment();
+            MoveToStep(RedeemModel.CurrentStep + 1);
         }
 
         public void PreviousStep()
         {
-            if (RedeemModel.CurrentStep == 1)
+            if (IsOnMethodStep)
             {
                 FinishWithNoResult();
                 return;
             }
 
-            RedeemModel.CurrentStep--;
+            MoveToStep(RedeemModel.CurrentStep - 1);
+        }
+
+        /// <summary>
+        /// Stores the new step on the view model before the page is swapped, because OpenFragment
+        /// reads CurrentStep to choose the fragment.
+        /// </summary>
+        void MoveToStep(int step)
+        {
+            RedeemModel.CurrentStep = step;
             OpenFragment();
         }
 
